In Facturas_simpl_cabecera, the rules that keep the header in step with its related objects are written out again for each relation. Five reference setters repeat one sequence, three parent relations repeat the same move between lists, and three child collections repeat the same parent update. The real differences, mostly which foreign key follows, are buried in the copies, and a correction to one is easily missed in the others. We want each rule stated once, so that each relation shows only what is particular to it. Keys, list membership, notifications, recorded changes and their order must all stay as they are.

The header has five single references, and each setter does the same thing. It compares the field with the incoming value by reference, keeps the old one in previousValue, replaces the field, calls the matching fixup and raises OnNavigationPropertyChanged. Only the field, the fixup and the property name vary. Written out five times, that order is a convention to be rechecked in each copy, not something the code guarantees.

The same thing happens one level down. FixupCentro, FixupEmpresa and FixupCierres_caja each test whether the previous parent's Facturas_simpl_cabecera list still contains this header, remove it if so, and add it to the new parent's list. What actually separates them is the key: Fk_centro takes Codigo and has no branch for a missing Centro, while the other two have an else branch, and Fk_cierre_caja takes a Guid Id. That difference matters, and at present it sits at the tail of a block that otherwise looks identical.

The three collection handlers are the most literal repetition. Each one returns while IsDeserializing is set, walks NewItems and points every item at this header, walks OldItems and clears the item's header only if it is still this one, then calls RecordCollectionChange. Apart from the item type and the name passed at the end, the bodies are equal.

So I want three private generic helpers, one per rule. AssignReference holds the setter sequence, MoveHeader holds the move between parent lists, and FixupChildren holds the parent update for child items. The named fixups remain, because they are where each relation says what is its own.

For the setters there is already a model in the class: the collection properties pass their field by ref, with a handler and a name, to SetCollection. AssignReference takes the same shape. Passing by ref is essential and not just convenient. The fixups read the new value through the property getter, so the real field must hold it before the fixup runs. A helper that returned the new value for the setter to store afterwards would run the fixup against the old reference.

Re-entry needs care as well. Adding the header to a parent's list probably makes that parent set the header's reference back to itself. Today the ReferenceEquals check in the setter ends that loop, because the field has already been replaced. With a ref parameter the nested call sees the same field with the same new value, so it returns at once, exactly as now. I keep reference equality and do not move to Equals, which could treat two distinct objects as the same one.

MoveHeader needs to reach the list on a Centro, an Empresa or a Cierres_caja. I would rather not make those classes share an interface just for this, since that would spread the work into other files. A small function that returns the parent's list is enough. I type the result as ICollection of Facturas_simpl_cabecera, because Contains, Remove and Add are all the move uses. The parents' lists are probably the same tracked collection type used for the child collections here, which should convert to that interface; compiling will confirm it. This is the one reason for importing System.Collections.Generic.

Key handling stays out of MoveHeader on purpose. Folding it in would need a flag or another delegate to say what happens when the parent is null, and the asymmetry of Fk_centro would again be hard to see. With the move in one line, the following if statement shows directly that Fk_centro is only written when there is a Centro, while Empresa and Cierres_caja keep their else branches.

I also leave RecordReferenceChange in the typed fixups. It could be called from AssignReference after the fixup, but there the arguments would have a type parameter as their type, and whether the base method accepts that still has to be checked. RecordCollectionChange is different: it receives a string and the event args, so calling it from FixupChildren passes the same types as before.

Take a header whose Centro has Codigo 1 and assign a Centro with Codigo 2. Under the present lines the field is replaced, the header is removed from the first list if it is there, it is added to the second list, Fk_centro becomes 2, the reference change is recorded and the notification for "Centro" comes last. Under the new lines the sequence is the same: AssignReference replaces the field, MoveHeader does the removal and then the addition, FixupCentro writes 2 and records, and AssignReference notifies. If Centro is then set to null, the header leaves the second list and Fk_centro still holds 2 in both versions.

For the children, take a line that has already been given to header Y and is then taken out of header X's Facturas_simpl_lineas. Today X's handler finds that the line's header is not X and leaves Y in place. FixupChildren makes the same comparison, through getHeader, so the line keeps Y. A line still pointing at X ends with null in both versions. New items are handled before old ones, and the event is recorded after both passes, so a replacement that reports both lists behaves as it does now.

Both event lists are still checked for null before use, and the deserialization check moves to the top of FixupChildren, ahead of any work. The handlers must keep their signatures, because the getters and SetCollection subscribe them by name. The reference setters still notify after the fixup even when the fixup itself returned early, so AssignReference must call OnNavigationPropertyChanged unconditionally once the reference differs.

The cost is small. Each reference assignment creates a delegate, including one that turns out to change nothing, and each item update goes through a delegate call. For assigning a related object or adding a line to a simplified invoice I do not think that matters. Reflection would avoid the delegates, but it would lose compile-time checking of the member names, which is a poor trade in a class whose keys depend on them.

Nothing public changes. Other code creates the header with an object initializer, copies scalar values such as Dto_pp and Codigo_postal from it, and passes a Divisa into an amount calculation; the property names, types and results all of that relies on are untouched. Two comments do need rewording: the one in FixupCentro that places the ReferenceEquals check in the setter, and the one in FixupCierres_caja that refers to the Add directly above it.

Tests should pin the behaviour rather than the helpers. For each parent relation I would check list membership on both sides, the key after a switch and after clearing, and that assigning the same object again raises nothing. For each child collection I would check adding, removing, and removing an item that already belongs to another header. One more should assert the order, with a listener on "Centro" that reads Fk_centro and finds the new value. All of these should pass both before and after the rewrite, which makes them worth writing first.

@@ -9,6 +9,7 @@
  * already attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -368,19 +369,7 @@
         public Centro Centro
         {
             get { return _centro; }
-            set
-            {
-                // Reference equality, not Equals, decides whether anything happens. A repeat
-                // assignment of the same object is a no-op, which also ends any loop if the Add
-                // made in FixupCentro leads back to this setter.
-                if (!ReferenceEquals(_centro, value))
-                {
-                    var previousValue = _centro;
-                    _centro = value;
-                    FixupCentro(previousValue);
-                    OnNavigationPropertyChanged("Centro");
-                }
-            }
+            set { AssignReference(ref _centro, value, FixupCentro, "Centro"); }
         }
         private Centro _centro;
 
@@ -393,16 +382,7 @@
         public Divisa Divisa
         {
             get { return _divisa; }
-            set
-            {
-                if (!ReferenceEquals(_divisa, value))
-                {
-                    var previousValue = _divisa;
-                    _divisa = value;
-                    FixupDivisa(previousValue);
-                    OnNavigationPropertyChanged("Divisa");
-                }
-            }
+            set { AssignReference(ref _divisa, value, FixupDivisa, "Divisa"); }
         }
         private Divisa _divisa;
 
@@ -415,16 +395,7 @@
         public Empresa Empresa
         {
             get { return _empresa; }
-            set
-            {
-                if (!ReferenceEquals(_empresa, value))
-                {
-                    var previousValue = _empresa;
-                    _empresa = value;
-                    FixupEmpresa(previousValue);
-                    OnNavigationPropertyChanged("Empresa");
-                }
-            }
+            set { AssignReference(ref _empresa, value, FixupEmpresa, "Empresa"); }
         }
         private Empresa _empresa;
 
@@ -496,16 +467,7 @@
         public Personas_TPV Personas_TPV
         {
             get { return _personas_TPV; }
-            set
-            {
-                if (!ReferenceEquals(_personas_TPV, value))
-                {
-                    var previousValue = _personas_TPV;
-                    _personas_TPV = value;
-                    FixupPersonas_TPV(previousValue);
-                    OnNavigationPropertyChanged("Personas_TPV");
-                }
-            }
+            set { AssignReference(ref _personas_TPV, value, FixupPersonas_TPV, "Personas_TPV"); }
         }
         private Personas_TPV _personas_TPV;
 
@@ -518,21 +480,92 @@
         public Cierres_caja Cierres_caja
         {
             get { return _cierres_caja; }
-            set
-            {
-                if (!ReferenceEquals(_cierres_caja, value))
-                {
-                    var previousValue = _cierres_caja;
-                    _cierres_caja = value;
-                    FixupCierres_caja(previousValue);
-                    OnNavigationPropertyChanged("Cierres_caja");
-                }
-            }
+            set { AssignReference(ref _cierres_caja, value, FixupCierres_caja, "Cierres_caja"); }
         }
         private Cierres_caja _cierres_caja;
 
         #endregion
         #region Association Fixup
+
+        /// <summary>
+        /// Shared body of the reference setters: save the old reference, replace the field, run the
+        /// fixup, notify. The field is passed by ref so that it already holds the new value when
+        /// the fixup reads it through the property getter.
+        /// </summary>
+        private void AssignReference<TEntity>(ref TEntity field, TEntity value, Action<TEntity> fixup, string propertyName)
+            where TEntity : class
+        {
+            // Reference equality, not Equals, decides whether anything happens. A repeat assignment
+            // of the same object is a no-op, which also ends any loop if the Add made in MoveHeader
+            // leads back to the same setter.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            var previousValue = field;
+            field = value;
+            fixup(previousValue);
+            OnNavigationPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Takes this header out of the previous parent's list and puts it in the new parent's.
+        /// Either parent may be null. Foreign keys are left to the calling fixup, because they do
+        /// not all react the same way to a cleared reference.
+        /// </summary>
+        private void MoveHeader<TParent>(TParent previousParent, TParent newParent, Func<TParent, ICollection<Facturas_simpl_cabecera>> headersOf)
+            where TParent : class
+        {
+            // Removal happens only when the previous parent's list still holds this header, so a
+            // header already taken out elsewhere is not removed twice.
+            if (previousParent != null && headersOf(previousParent).Contains(this))
+            {
+                headersOf(previousParent).Remove(this);
+            }
+            if (newParent != null)
+            {
+                // Add is called without a Contains check. If the parent side answers by setting
+                // this header's reference to the same object again, the ReferenceEquals check in
+                // AssignReference stops there.
+                headersOf(newParent).Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the child collection handlers. Added items get this header as their
+        /// parent, removed items lose it if it is still this header, and the event is then recorded
+        /// under collectionName. Either list in the event args may be null, which is why each list
+        /// is checked before it is used.
+        /// </summary>
+        private void FixupChildren<TChild>(NotifyCollectionChangedEventArgs e, Func<TChild, Facturas_simpl_cabecera> getHeader, Action<TChild, Facturas_simpl_cabecera> setHeader, string collectionName)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (TChild item in e.NewItems)
+                {
+                    setHeader(item, this);
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (TChild item in e.OldItems)
+                {
+                    // If the item was already given another header, that newer parent is kept.
+                    // Example: an item assigned to header Y and then removed from header X keeps Y.
+                    if (ReferenceEquals(getHeader(item), this))
+                    {
+                        setHeader(item, null);
+                    }
+                }
+            }
+            // The change is recorded with the original event args after both passes, so it sees
+            // items whose parents are already updated.
+            RecordCollectionChange(collectionName, e);
+        }
 
         /// <summary>
         /// Detaches the header from every related object through the normal setters, so each fixup
@@ -571,18 +604,10 @@
             {
                 return;
             }
-            // Removal happens only when the previous Centro's list still holds this header, so a
-            // header already taken out elsewhere is not removed twice.
-            if (previousValue != null && previousValue.Facturas_simpl_cabecera.Contains(this))
-            {
-                previousValue.Facturas_simpl_cabecera.Remove(this);
-            }
+            MoveHeader(previousValue, Centro, centro => centro.Facturas_simpl_cabecera);
+            // There is no else branch: Fk_centro is not nullable and keeps its last value.
             if (Centro != null)
             {
-                // Add is called without a Contains check. If the Centro side answers by setting
-                // this header's Centro to the same object again, the ReferenceEquals guard in the
-                // setter stops there.
-                Centro.Facturas_simpl_cabecera.Add(this);
                 Fk_centro = Centro.Codigo;
             }
             // The change is recorded last, after the list and Fk_centro have been updated, with
@@ -622,13 +647,9 @@
             {
                 return;
             }
-            if (previousValue != null && previousValue.Facturas_simpl_cabecera.Contains(this))
-            {
-                previousValue.Facturas_simpl_cabecera.Remove(this);
-            }
+            MoveHeader(previousValue, Empresa, empresa => empresa.Facturas_simpl_cabecera);
             if (Empresa != null)
             {
-                Empresa.Facturas_simpl_cabecera.Add(this);
                 Fk_empresa = Empresa.Codigo;
             }
             else
@@ -639,43 +660,16 @@
         }
 
         /// <summary>
-        /// Runs on every change to Facturas_simpl_formas_pago. Added items get this header as their
-        /// parent, removed items lose it if it is still this header, and the event is then
-        /// recorded. Either list in the event args may be null, which is why each list is checked
-        /// before it is used.
+        /// Runs on every change to Facturas_simpl_formas_pago and hands it to FixupChildren, which
+        /// keeps each item's parent consistent with membership in this collection.
         /// </summary>
         private void FixupFacturas_simpl_formas_pago(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Facturas_simpl_formas_pago item in e.NewItems)
-                {
-                    // Setting the parent on each new item keeps the item's side consistent with
-                    // membership in this collection.
-                    item.Facturas_simpl_cabecera = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Facturas_simpl_formas_pago item in e.OldItems)
-                {
-                    // A removed item's parent is cleared only if it still points at this header.
-                    // If the item was already given another header, that newer parent is kept.
-                    // Example: an item assigned to header Y and then removed from header X keeps
-                    // Y.
-                    if (ReferenceEquals(item.Facturas_simpl_cabecera, this))
-                    {
-                        item.Facturas_simpl_cabecera = null;
-                    }
-                }
-            }
-            // The change is recorded with the original event args after both passes, so it sees
-            // items whose parents are already updated.
-            RecordCollectionChange("Facturas_simpl_formas_pago", e);
+            FixupChildren<Facturas_simpl_formas_pago>(
+                e,
+                item => item.Facturas_simpl_cabecera,
+                (item, header) => item.Facturas_simpl_cabecera = header,
+                "Facturas_simpl_formas_pago");
         }
 
         /// <summary>
@@ -684,28 +678,11 @@
         /// </summary>
         private void FixupFacturas_simpl_ivas(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Facturas_simpl_ivas item in e.NewItems)
-                {
-                    item.Facturas_simpl_cabecera = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Facturas_simpl_ivas item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Facturas_simpl_cabecera, this))
-                    {
-                        item.Facturas_simpl_cabecera = null;
-                    }
-                }
-            }
-            RecordCollectionChange("Facturas_simpl_ivas", e);
+            FixupChildren<Facturas_simpl_ivas>(
+                e,
+                item => item.Facturas_simpl_cabecera,
+                (item, header) => item.Facturas_simpl_cabecera = header,
+                "Facturas_simpl_ivas");
         }
 
         /// <summary>
@@ -713,28 +690,11 @@
         /// </summary>
         private void FixupFacturas_simpl_lineas(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Facturas_simpl_lineas item in e.NewItems)
-                {
-                    item.Facturas_simpl_cabecera = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Facturas_simpl_lineas item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Facturas_simpl_cabecera, this))
-                    {
-                        item.Facturas_simpl_cabecera = null;
-                    }
-                }
-            }
-            RecordCollectionChange("Facturas_simpl_lineas", e);
+            FixupChildren<Facturas_simpl_lineas>(
+                e,
+                item => item.Facturas_simpl_cabecera,
+                (item, header) => item.Facturas_simpl_cabecera = header,
+                "Facturas_simpl_lineas");
         }
 
         /// <summary>
@@ -761,14 +721,10 @@
             {
                 return;
             }
-            if (previousValue != null && previousValue.Facturas_simpl_cabecera.Contains(this))
-            {
-                previousValue.Facturas_simpl_cabecera.Remove(this);
-            }
+            MoveHeader(previousValue, Cierres_caja, cierre => cierre.Facturas_simpl_cabecera);
             if (Cierres_caja != null)
             {
-                Cierres_caja.Facturas_simpl_cabecera.Add(this);
-                // Fk_cierre_caja is written after the Add, so the Fk_cierre_caja setter records
+                // Fk_cierre_caja is written after MoveHeader, so the Fk_cierre_caja setter records
                 // the original value only once the list membership has already changed.
                 Fk_cierre_caja = Cierres_caja.Id;
             }
